When the host answers a request with E_LONG_RUNNING_TXN, SendRequest keeps polling for the result with no pause between polls and no overall limit. A slow or stuck job on the host therefore makes the client send back-to-back result requests, each on a fresh connection, and the calling thread can wait forever. It should be possible to set a pause between polls and a maximum total wait. When the wait runs out, SendRequest should return false with E_TIMEOUT and log the async ID. Callers that change nothing should keep today's behaviour.

Today a reply whose code parses to E_LONG_RUNNING_TXN drops SendRequest into a do/while loop. The loop pulls the text between the ASYNCREQID tags out of returnedData, wraps it in a payload and calls SendRequest again with RID_GET_LONG_RUNNING_TXN_RESULT. It repeats while retCode stays E_LONG_RUNNING_TXN. Nothing in the loop waits, and nothing counts time or attempts. The early return for RID_GET_LONG_RUNNING_TXN_RESULT only stops nested polling. It does not stop the outer loop from spinning.

So there are two gaps. Each inner poll builds a new HttpWebRequest with KeepAlive false, which means a new TCP and TLS connection every time. A job that takes a minute on the host becomes a stream of connections, limited only by how fast the host answers. The second gap is worse. If the host keeps reporting long-running for a job that never ends, the caller never gets control back. That matters for the synchronous calls the program makes with bRetryOnError true, and for QuickSendRequest worker threads, which would never exit.

The feature I want is two public static settings placed beside the other connection settings such as sHostServer and sAlternateAPIHostPort. sLongRunningPollIntervalMs is the pause before each result poll. sLongRunningMaxWaitMs is the longest total time to keep polling. Both default to 0, and zero or a negative value turns the pause or the limit off. A caller that sets nothing sees exactly what it sees today, which keeps the startup code and the ping and record-stat calls unchanged. Static fields match how this class is already configured: the program assigns sHostServer, sPort, sLogFilePath and the alternate host fields before sending, so these two are set the same way.

I considered putting the pause and limit into the SendRequest signature instead. Every existing call site passes six arguments, and the fire-and-forget path goes through SendParams. Adding parameters would mean overloads or edits in several places for what is really a process-wide policy. I also considered reusing bRetryOnError or the 30-second httpReq.Timeout. Neither fits. The HTTP timeout bounds one connection, not a sequence of polls, and the retry loop is only reached through exceptions or unrecognised replies.

Inside the polling block I copy both fields into locals first. QuickSendRequest runs sends on other threads, and another thread could change a field halfway through a wait. Reading them once means each wait follows one consistent policy. A Stopwatch, started with StartNew when the long-running reply arrives, measures the wait. System.Diagnostics is already imported for Process, and Thread is already in use, so no new import is needed.

The order inside the loop is: extract the async ID as now and remember it, check the limit, sleep, then poll. The limit check happens before the sleep. When maxWaitMs is positive and ElapsedMilliseconds has reached it, the loop sets a flag and breaks. When a pause is configured, the sleep is clamped to the time left before the limit, so it never sleeps past the limit. If the clamp leaves nothing, the sleep is skipped. That guard also protects Thread.Sleep, which throws for negative values other than -1. The pause comes before every poll, including the first. The host has just said the result is not ready, so asking again at once gains little.

After the loop, a timed-out wait sets retCode to E_TIMEOUT. That value already exists in rrCode as 0x80000009. It then logs the last async ID, the number of polls and the elapsed milliseconds. E_TIMEOUT has the high bit set, so the existing check that follows also logs the failure with the payload and the last reply and returns false. That return happens inside the try, so the outer retry loop never resends the original request. That is what I want, because resending would probably start a second job on the host. The comment above the missing-tag message says retCode is still E_LONG_RUNNING_TXN "on this exit". With two exits that is no longer precise, so I reword it to cover both.

Here is an example with the defaults. Suppose the host answers "RC:2147483662\n<ASYNCREQID>77</ASYNCREQID>" and keeps answering long-running for RID 40. Today the loop polls with payload "<ASYNCREQID>77</ASYNCREQID>" as fast as connections complete and never returns. With both settings left at 0, the new code does exactly the same, because the limit check needs maxWaitMs above zero and the sleep needs pollIntervalMs above zero.

Now set sLongRunningPollIntervalMs to 1000 and sLongRunningMaxWaitMs to 5000. The first pass finds about 0 ms elapsed, sleeps 1000 ms and polls. Later passes do the same until elapsed reaches 5000, counting the time each poll takes. SendRequest then logs "Gave up waiting for ASYNCREQID 77 after N polls and M ms", where N is at most 5. It returns false with retCode E_TIMEOUT, and returnedData holds the last long-running reply. If the host instead answers "RC:0\n<DATA/>" on the third poll, the loop ends normally, and SendRequest returns true with returnedData "<DATA/>", just as today.

There are some edge cases to handle. The limit is only checked between polls, so a poll already in flight can run past the limit by up to two of its 30-second timeouts, because the inner call passes bRetryOnError true and retries once after an exception. I note this in a comment rather than shortening httpReq.Timeout, which would change the behaviour of every other request. If an inner poll fails, for example with an exception or E_UNKNOWN, retCode leaves E_LONG_RUNNING_TXN and the loop ends as it does now. The timer does not change that. A missing ASYNCREQID tag still breaks before the limit check, so that path keeps its own message and code.

Some comments need to change with the code. The doc comment on RID_GET_LONG_RUNNING_TXN_RESULT says the request is sent repeatedly, so it should name the pause and the limit. The SendRequest summary promises a non-error retCode on true, which stays true, but it should also mention the new false-with-E_TIMEOUT outcome. The header comment at the top of the class describes the polling and gains a short clause saying it can be paced and time-limited. The new fields get doc comments in the same style as their neighbours, including the fact that zero keeps the old behaviour.

I leave SendExternalAPIRequest alone. It has no long-running protocol and simply returns the body. The recursion guard for RID_GET_LONG_RUNNING_TXN_RESULT also stays as it is, because the inner call must still hand a still-running reply back to the outer loop instead of timing itself.

A test should pin down four things against a stub host. With defaults, a long-running reply followed by success returns true with the final data, and no sleep happens. With an interval set, consecutive result polls are spaced at least that far apart. With a limit and a host that never finishes, the call returns false with E_TIMEOUT within roughly the limit plus one request's duration, and the log line carries the async ID. A reply missing the ASYNCREQID tags still returns false with E_LONG_RUNNING_TXN and its existing message, whatever the settings are.

@@ -5,7 +5,8 @@
  * Callers set the host, port, log path and session IDs before sending. Each send fixes the TLS
  * protocol set once, builds a fresh HttpWebRequest, copies cookies from and back to one shared
  * container, and may retry once. SendRequest parses an "RC:<code>\n<data>" reply, polls
- * long-running results by their async ID, and captures the login session ID; send failures are
+ * long-running results by their async ID (optionally paced and time-limited through static
+ * fields), and captures the login session ID; send failures are
  * logged through RecordErrMsg, which serializes writers with a lock.
  */
 using System;
@@ -170,6 +171,18 @@
     public static UInt16 sAlternateAPIHostPort = 0;
 
     /// <summary>
+    /// Milliseconds SendRequest pauses before each result poll while the host answers
+    /// E_LONG_RUNNING_TXN. Zero or a negative value polls again at once, as without this setting.
+    /// </summary>
+    public static int sLongRunningPollIntervalMs = 0;
+    /// <summary>
+    /// Longest total time in milliseconds SendRequest keeps polling a long-running result. Zero or
+    /// a negative value means no limit. Once the limit passes, SendRequest logs the async ID and
+    /// returns false with retCode E_TIMEOUT.
+    /// </summary>
+    public static int sLongRunningMaxWaitMs = 0;
+
+    /// <summary>
     /// Serializes RecordErrMsg callers so log trimming and appending from different threads do not
     /// interleave.
     /// </summary>
@@ -190,8 +203,9 @@
     private const int RID_DATA_EXCHANGE_PUT = 34;
     private const int RID_DATA_EXCHANGE_GET = 35;
     /// <summary>
-    /// Sent repeatedly while the host answers E_LONG_RUNNING_TXN. A reply to this ID that is still
-    /// long-running returns to the polling caller instead of starting a nested poll.
+    /// Sent repeatedly while the host answers E_LONG_RUNNING_TXN, pausing sLongRunningPollIntervalMs
+    /// before each send and giving up once sLongRunningMaxWaitMs has passed. A reply to this ID
+    /// that is still long-running returns to the polling caller instead of starting a nested poll.
     /// </summary>
     private const int RID_GET_LONG_RUNNING_TXN_RESULT = 40;
 
@@ -539,6 +553,8 @@
     /// Sends requestID to "{host}:{port}/SIMPLEREQUEST?RID=n", as a GET when the payload is empty
     /// and as a POST otherwise. Expects an "RC:&lt;decimal code&gt;\n&lt;data&gt;" reply; on true,
     /// retCode holds a non-error code and returnedData holds the text after the first newline.
+    /// A long-running reply is polled until it completes; when sLongRunningMaxWaitMs is positive
+    /// and passes first, the method returns false with retCode E_TIMEOUT.
     /// </summary>
     public bool SendRequest(uint requestID, string xmlPayload, ref string returnedData,
         ref rrCode retCode, bool bRetryOnError,
@@ -681,6 +697,15 @@
                   return true;
                 }
                 bool bExceptionalExit = false;
+                bool bTimedOut = false;
+                // The settings are read once so a change from another thread cannot alter the
+                // pacing or the limit part way through this wait. Values of zero or below disable
+                // the pause and the limit.
+                int pollIntervalMs = sLongRunningPollIntervalMs;
+                int maxWaitMs = sLongRunningMaxWaitMs;
+                int pollCount = 0;
+                string lastAsyncReqID = "";
+                Stopwatch pollTimer = Stopwatch.StartNew();
                 do
                 {
                   int ofsSTag = returnedData.IndexOf("<ASYNCREQID>");
@@ -695,16 +720,45 @@
                   ofsSTag += 12;
                   string asyncReqID = returnedData.Substring(ofsSTag, ofsETag - ofsSTag);
                   string payload = String.Format("<ASYNCREQID>{0}</ASYNCREQID>", asyncReqID);
-
+                  lastAsyncReqID = asyncReqID;
+
+                  // The limit is checked only between polls, so a poll already in flight can run
+                  // past it by up to that request's own timeout.
+                  if ((0 < maxWaitMs) && (pollTimer.ElapsedMilliseconds >= maxWaitMs))
+                  {
+                    bTimedOut = true;
+                    break;
+                  }
+                  if (0 < pollIntervalMs)
+                  {
+                    // The pause is shortened so it never sleeps past the limit itself.
+                    long sleepMs = pollIntervalMs;
+                    if (0 < maxWaitMs)
+                    {
+                      sleepMs = Math.Min(sleepMs, maxWaitMs - pollTimer.ElapsedMilliseconds);
+                    }
+                    if (0 < sleepMs)
+                    {
+                      Thread.Sleep((int)sleepMs);
+                    }
+                  }
+
+                  ++pollCount;
                   SendRequest(RID_GET_LONG_RUNNING_TXN_RESULT,
                       payload, ref returnedData, ref retCode, true,
                       caller);
                 } while (rrCode.E_LONG_RUNNING_TXN == retCode);
-                // On this exit, retCode is still E_LONG_RUNNING_TXN, which has the high bit set,
-                // so the check below also logs and returns false.
+                // On the missing-tag exit, retCode is still E_LONG_RUNNING_TXN, and on the timeout
+                // exit it becomes E_TIMEOUT. Both have the high bit set, so the check below also
+                // logs and returns false.
                 if (bExceptionalExit)
                 {
                   RecordErrMsg(String.Format("SendRequest[{0}:{1}]", caller, requestID), String.Format("Got E_LONG_RUNNING_TXN but missing ASYNCREQID"));
+                }
+                if (bTimedOut)
+                {
+                  retCode = rrCode.E_TIMEOUT;
+                  RecordErrMsg(String.Format("SendRequest[{0}:{1}]", caller, requestID), String.Format("Gave up waiting for ASYNCREQID {0} after {1} polls and {2} ms", lastAsyncReqID, pollCount, pollTimer.ElapsedMilliseconds));
                 }
               }
 
